In translated gait reports, a category or zone with no translated text in the language mapping loses its name altogether and comes back null. Such rows should keep the name they already carry, on both the left and right sides, so no measurement appears unlabelled.

For each row, both gait reports look up a Category text by CategoryId and a Zone text by ZoneId among the mapping rows for the requested language, then assign whatever FirstOrDefault gives. When nothing matches, that is null, and the assignment overwrites the name already in the row. A gap in the mapping data therefore does more than leave a label untranslated: it removes the label.

Suppose a row has CategoryId 3 and Category "Heel", and the mapping has no GaitCategory entry for 3. Today Category becomes null; with the fallback it stays "Heel". If the mapping does hold a Value for 3, that Value is written in both cases. Zone behaves the same way: ZoneId 7 with Zone "Midfoot" and no GaitZone entry ends as null now and as "Midfoot" afterwards.

I want the fallback to be the row's own text rather than an empty string. An empty string would avoid the null but still leave the reader with an unnamed measurement, whereas a name in the wrong language is at least usable. Applying the null-coalescing operator to the lookup result is enough, because the right-hand side reads the column before the assignment replaces it. It also covers a mapping row that exists but whose Value is DBNull, since Field<string> returns null there. A Value that is deliberately an empty string is still written as it is, and a row whose own name is null stays null. The matching conditions do not change, so a DBNull SourceIntId or ZoneId can still throw from Field<int>.

Both sides need the same treatment, or one scan would show a name on one foot and a blank on the other. The report generator calls both methods with "en-US" and a null mapping, so those calls cannot depend on this lookup. A test should pin down, for each side, a matched id, an unmatched id and a matched id with a null Value, for Category and Zone separately. The comments that describe a missing zone mapping as producing null also have to change.

@@ -211,19 +211,20 @@
                     // text.
                     foreach (DataRow row in getDataTableResult.DataTable.Rows)
                     {
-                        // Cannot use FirstOrDefault to return String.Empty if no mapping is found
+                        // Keeps the text returned by the procedure if no mapped text is found
                         row["Category"] = lookupMappingLanguage.Where(l => l.Field<string>("Lang") == lang
                         && l.Field<string>("TableName") == "GaitCategory"
                         && l.Field<string>("FieldName") == "Category"
-                        && l.Field<int>("SourceIntId") == row.Field<int>("CategoryId")).Select(l => l.Field<string>("Value")).FirstOrDefault();
-
-                        // When no GaitZone mapping matches ZoneId, FirstOrDefault yields null and
-                        // Zone is set to null, not to an empty string. Field<int> on SourceIntId
-                        // or ZoneId throws if either is DBNull.
+                        && l.Field<int>("SourceIntId") == row.Field<int>("CategoryId")).Select(l => l.Field<string>("Value")).FirstOrDefault()
+                        ?? row.Field<string>("Category");
+
+                        // When no GaitZone mapping matches ZoneId, Zone likewise keeps its text.
+                        // Field<int> on SourceIntId or ZoneId throws if either is DBNull.
                         row["Zone"] = lookupMappingLanguage.Where(l => l.Field<string>("Lang") == lang
                         && l.Field<string>("TableName") == "GaitZone"
                         && l.Field<string>("FieldName") == "Zone"
-                        && l.Field<int>("SourceIntId") == row.Field<int>("ZoneId")).Select(l => l.Field<string>("Value")).FirstOrDefault();
+                        && l.Field<int>("SourceIntId") == row.Field<int>("ZoneId")).Select(l => l.Field<string>("Value")).FirstOrDefault()
+                        ?? row.Field<string>("Zone");
 
                     }
                 }
@@ -262,17 +263,19 @@
                     // no longer referenced by the result.
                     foreach (DataRow row in getDataTableResult.DataTable.Rows)
                     {
-                        // Cannot use FirstOrDefault to return String.Empty if no mapping is found
+                        // Keeps the text returned by the procedure if no mapped text is found
                         row["Category"] = lookupMappingLanguage.Where(l => l.Field<string>("Lang") == lang
                         && l.Field<string>("TableName") == "GaitCategory"
                         && l.Field<string>("FieldName") == "Category"
-                        && l.Field<int>("SourceIntId") == row.Field<int>("CategoryId")).Select(l => l.Field<string>("Value")).FirstOrDefault();
-
-                        // An unmatched ZoneId leaves Zone null, as on the right side.
+                        && l.Field<int>("SourceIntId") == row.Field<int>("CategoryId")).Select(l => l.Field<string>("Value")).FirstOrDefault()
+                        ?? row.Field<string>("Category");
+
+                        // An unmatched ZoneId leaves Zone unchanged, as on the right side.
                         row["Zone"] = lookupMappingLanguage.Where(l => l.Field<string>("Lang") == lang
                         && l.Field<string>("TableName") == "GaitZone"
                         && l.Field<string>("FieldName") == "Zone"
-                        && l.Field<int>("SourceIntId") == row.Field<int>("ZoneId")).Select(l => l.Field<string>("Value")).FirstOrDefault();
+                        && l.Field<int>("SourceIntId") == row.Field<int>("ZoneId")).Select(l => l.Field<string>("Value")).FirstOrDefault()
+                        ?? row.Field<string>("Zone");
 
                     }
                 }
